Several failure paths in the network device report problems poorly or not at all. If the data source hands back null result arrays, a single-item read crashes with a NullReferenceException instead of returning the preset failure values. A missing configuration path is passed straight to the loader, and the log message runs the path into the text with no separator and drops the cause. During disposal, one member that fails to dispose stops the others from being released, and the exception escapes from Dispose. Each of these failures should be reported clearly, and cleanup should still finish.

The single-item Read presets `resultValue` to `Bad_NodeIdInvalid` and `diagnosticInfo` to `Bad`. The aim is that a data source returning empty arrays still reports a failure. The private collection overload then overwrites `result` and `diagnosticinfos` with whatever the data source assigns to its out parameters. The guards that follow read only `result.Length` and `diagnosticinfos.Length`. A data source that sets an out array to null causes a NullReferenceException, so the presets do no good in that case. A null first element is copied over the preset just as silently. For example, a data source that returns `Good` with `results` null throws today. With null checks added, the same call returns `Good`, and `resultValue` still carries `Bad_NodeIdInvalid`.

I do not want to touch the returned status code or invent a new one in Read. Callers already receive exactly what the data source returns, and rewriting it would change results they rely on. Treating null like empty goes beyond what the existing comment promises, which covers only empty arrays, so I only widen the two conditions and adjust the comment above them.

InitializeDeviceConfiguration has two weaknesses. First, it never checks that `_FDADeviceConfigurationPath` was set, although the doc comment says callers must set it first. An unset path goes straight to `Load`, which probably fails with some unrelated argument or IO error. Second, the log text is built as "Failed to load FDA device configuration file" + path, with no space or separator. A path like C:\cfg\dev.xml shows up glued to "file". A null path leaves nothing at all, and the exception's message appears only in the attached exception, not in the text, and the Debug.Assert shows just `ex.Message` with no path.

I keep the existing try/catch contract. The method still never rethrows, and `_FDADeviceConfiguration` keeps the freshly created object. Variable code calls `Device.FDADeviceConfiguration.GetUnitText` without a null check, so making the field null on failure would turn one logged error into crashes elsewhere. For an unset path I throw an InvalidOperationException inside the try, after the object is created. That exception then goes through the same catch, assert and log, and the fallback object stays in place. I build one message that quotes the path and appends the cause, and I use it for both the assert and the log. With a null path, the log now reads "Failed to load FDA device configuration file '': FDADeviceConfigurationPath must be set before the device configuration is initialized." With a missing file, it reads "… file 'C:\cfg\dev.xml': " followed by the loader's own message. The doc comment needs updating to describe the early check and the richer message.

Dispose(Boolean) releases the resource provider, the configuration and the data source one after another, with no protection. If `_ResourceProvider.Dispose()` throws, the configuration and the data source are never disposed, and the data source probably holds the device connection. The exception also propagates out of Dispose, which callers such as ClientFDADevice's override, calling `base.Dispose`, do not expect. I wrap each member's release in its own try/catch, log the failure with a description of which member failed, and carry on. The configuration and data source fields are still set to null after their attempt, even when that attempt throws. This keeps the documented "not disposed twice" behaviour and avoids retrying a half-disposed object. The resource provider field stays uncleared, as the comment states. `GC.Collect()` at the end still runs on every call.

A caller will notice that Dispose no longer throws when a member's Dispose throws; the failure is logged instead. I name that in the task. I considered a small helper that takes an IDisposable. However, nothing here shows that these member types implement IDisposable rather than merely having a Dispose method, so repeating the try/catch inline is the safe choice. Log.Error is already called with a string and an exception, and I use it the same way. InvalidOperationException comes from System, which is already imported.

Tests should pin down the following. A data source stub that returns `Good` with null `results` and null `di` should give back `Good` from the single-item Read, with `Bad_NodeIdInvalid` and `Bad` in the outputs. A stub whose first result element is null should behave the same way. InitializeDeviceConfiguration with no path set should not throw, should leave a non-null configuration, and should log a message containing the missing-path explanation. It needs to run with asserts suppressed. A resource provider stub that throws from Dispose should still let the data source stub record its own Dispose call, and Dispose itself should return normally.

@@ -200,11 +200,13 @@
             StatusCode statusCode = Read(context, itemCollection, out result, out diagnosticinfos);
             // Only the first element is used because exactly one item was requested; for example,
             // a result array of length 1 replaces the preset resultValue with its single element.
-            if (result.Length > 0)
+            // A null array or a null first element is treated like an empty array, so the preset
+            // failure values are returned instead of a NullReferenceException being thrown.
+            if (result != null && result.Length > 0 && result[0] != null)
             {
                 resultValue = result[0];
             }
-            if (diagnosticinfos.Length > 0)
+            if (diagnosticinfos != null && diagnosticinfos.Length > 0 && diagnosticinfos[0] != null)
             {
                 diagnosticInfo = diagnosticinfos[0];
             }
@@ -231,9 +233,10 @@
 
         #region Private Operations
         /// <summary>
-        /// Requires FDADeviceConfigurationPath to be set first. A load failure is not rethrown: it
-        /// asserts in debug builds and is logged, and _FDADeviceConfiguration keeps the newly
-        /// created object instead of becoming null.
+        /// Requires FDADeviceConfigurationPath to be set first; an unset path is reported as such
+        /// instead of being passed to the loader. A load failure is not rethrown: it asserts in
+        /// debug builds and is logged with the quoted path and the cause, and
+        /// _FDADeviceConfiguration keeps the newly created object instead of becoming null.
         /// </summary>
         public virtual void InitializeDeviceConfiguration()
         {
@@ -241,12 +244,18 @@
             {
                 this._FDADeviceConfiguration = new FDADeviceConfiguration();
 
+                if (String.IsNullOrEmpty(this._FDADeviceConfigurationPath))
+                {
+                    throw new InvalidOperationException("FDADeviceConfigurationPath must be set before the device configuration is initialized.");
+                }
+
                 this._FDADeviceConfiguration.Load(this._FDADeviceConfigurationPath);
             }
             catch (Exception ex)
             {
-                Debug.Assert(false, ex.Message);
-                Log.Error("Failed to load FDA device configuration file" + this._FDADeviceConfigurationPath, ex);
+                String message = "Failed to load FDA device configuration file '" + this._FDADeviceConfigurationPath + "': " + ex.Message;
+                Debug.Assert(false, message);
+                Log.Error(message, ex);
             }
         }
 
@@ -260,7 +269,8 @@
         /// <summary>
         /// With disposable true, releases the owned members; the configuration and data source
         /// fields are set to null, so a repeated call does not dispose them twice, while the
-        /// resource provider field is not cleared.
+        /// resource provider field is not cleared. A member whose Dispose throws is logged and
+        /// skipped, so the remaining members are still released and no exception escapes.
         /// </summary>
         protected override void Dispose(Boolean disposable)
         {
@@ -269,16 +279,37 @@
                 // clean up any managed resources
                 if (_ResourceProvider != null)
                 {
-                    _ResourceProvider.Dispose();
+                    try
+                    {
+                        _ResourceProvider.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to dispose the resource provider of the device", ex);
+                    }
                 };
                 if (_FDADeviceConfiguration != null)
                 {
-                    this._FDADeviceConfiguration.Dispose();
+                    try
+                    {
+                        this._FDADeviceConfiguration.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to dispose FDA device configuration '" + this._FDADeviceConfigurationPath + "'", ex);
+                    }
                     this._FDADeviceConfiguration = null;
                 };
                 if (this._DataSource != null)
                 {
-                    this._DataSource.Dispose();
+                    try
+                    {
+                        this._DataSource.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to dispose the data source of the device", ex);
+                    }
                     this._DataSource = null;
                 }
             }
